Game keys in RallatorConstants come in base, VIP and solo forms, and turn durations are declared per game family, but nothing ties them together. Code holding a key such as "vipbacaychuong" cannot ask which base game it belongs to, whether a VIP or solo counterpart exists, or how long a turn lasts, so each place must repeat those lists by hand. Let the class answer these questions itself. Keys it does not recognise should count as their own base, with no counterpart and no duration. All existing names and key texts must stay as they are.

The key constants already follow a scheme. GAME_PHOM is "phom", GAME_PHOM_SOLO is "solophom" and GAME_PHOM_VIP is "vipphom", and the comment above the VIP group says outright that a base key and its VIP key can be derived from one another. Yet the relation lives only in that comment and in the spelling of the literals. There is no member that takes one key and gives the other, and the prefix itself has no name.

The durations have the same gap. The comment over TIME_TL speaks of one value per game family, from 15 for TIME_BACAY to 60 for TIME_MAUBINH, but a family is never defined in terms of keys. A caller holding "vipbacaychuong" has to know that the key is a VIP form, that "bacaychuong" belongs with "bacay", and that TIME_BACAY is therefore the number to use. That is three pieces of knowledge about this class's own values, all of them kept outside it.

I put the answers in this class because it owns the strings. A separate helper would need to be kept in step with a list it does not contain, which is the difficulty I want to remove. The file header currently says that no logic runs here, so that sentence has to change. I keep the new logic narrow: static methods that read constants and return a value, with no new field and nothing to initialise.

First I give the two prefixes names, GAME_PREFIX_VIP and GAME_PREFIX_SOLO, and build the eighteen prefixed keys from them. Joining two const strings is itself a constant expression in C#, so GAME_PHOM_VIP remains const, keeps the text "vipphom", and can still be used as a case label or a default argument. The gain is that a key can no longer be misspelt relative to its base, which matters once code depends on cutting the prefix off again.

The tempting short version of the base lookup is to strip "vip" or "solo" whenever the key starts with it. I reject that because it invents answers. "vipbacaynew" would turn into "bacaynew" although the VIP group declares no such key, and some future base key that happens to begin with one of those words would be cut in half. The set of variants that exist is a fact about the declared constants, not about spelling.

So GetVipGame and GetSoloGame are the tables. Each is a switch from a base key to the declared variant, with null when there is none. The solo table has five entries and the VIP table thirteen, matching the constants. I return the named constant in every case instead of concatenating there, so a search for GAME_XITO_VIP leads to the place where the relation is stated, and a call allocates nothing.

The opposite direction does not get tables of its own, since four switches would be four chances to disagree. IsVipGame cuts the prefix and asks GetVipGame whether the remainder really produces the key it started with; IsSoloGame does the same against the solo table. GetBaseGame then only cuts when one of those has said yes. Adding a variant later means declaring the constant and adding one case, and the reverse lookup follows by itself.

Take "vipbacaychuong". Today it is a literal, and the class can say nothing more about it. With the new methods the cut leaves "bacaychuong", GetVipGame gives "vipbacaychuong" back, the two match, and GetBaseGame returns "bacaychuong". GetGameTime switches on that base, finds it beside GAME_3CAY, and returns TIME_BACAY, which is 15. In the same way "solotienlenmn" resolves to "tienlenmn" and receives TIME_TL, which is 30.

Now take "vipbacaynew". The cut leaves "bacaynew", GetVipGame has no case for it and returns null, so IsVipGame is false. The solo prefix does not match either, and GetBaseGame hands the key back whole. GetGameTime finds no case for "vipbacaynew" and answers TIME_UNDEFINED. Plain "bacaynew" still gets TIME_BACAY, because there the key is a base key listed with its family.

Some families carry no duration. None of the TIME constants I map bears the name of sam, xito, xocdia or baucua, and borrowing a neighbour's number would be a guess about the rules of play. I add TIME_UNDEFINED as 0, outside the declared range of 15 to 60, so a caller can tell it from a real duration. The unit is still not stated by the class, and I leave that alone because nothing in these lines settles it.

The variants share the duration of their base, and that is a choice worth naming. The constants are described as one per game family and none of them mentions VIP or solo, so I read the family as covering all three forms. "lieng9p" goes with "lieng" for the same reason. If some screen uses a different time for a solo table today, that probably sits in the screen's own code, and it should be checked before that screen starts using GetGameTime.

Null and case need little care but should be deliberate. A switch on a null string falls to default, and CutPrefix returns null for a null key before touching it, so GetBaseGame(null) is null and GetGameTime(null) is TIME_UNDEFINED. The prefix test passes StringComparison.Ordinal, because StartsWith without it follows the current culture, while the keys are compared ordinally everywhere else. "VIPphom" is therefore an unknown key. That argument is why the file needs the System namespace.

Compatibility is mostly a matter of not moving anything. Callers read members such as CP_CODE, REFERRER and the xoc dia event codes, and all of those keep their names and values. The assembled keys are compiled to the same text as before, so whatever compares them or sends them behaves identically. No existing caller is switched to the new methods here; those places can move over one at a time.

A test should pin the texts first: all eighteen prefixed keys against plain literals, so that a change to a prefix cannot slip through. Then it should check that each VIP and solo key returns to its base and that the base gives the same variant again. Beyond that I want "vipbacaynew", "vip", "VIPphom" and null covered as unrecognised, a base without variants such as "tienlenmb", and GetGameTime for one key of every family plus "sam" as the undefined case.

@@ -1,13 +1,16 @@
 /*
  * Gathers the client's fixed values in one static holder: build and platform strings, resource
  * bundle naming, game-type string keys, analytics labels, numeric service codes and numeric event
- * codes. No logic runs here; the only computed value is RES_NAME_SM, which the static initializer
- * builds from RES_NAME and RES_VERSION before first use. Members marked const are copied into each
+ * codes. The only logic is the group of static methods at the end, which relate a game key to its
+ * base, VIP and solo keys and to its turn duration; they read constants and keep no state. The only
+ * value computed at run time is RES_NAME_SM, which the static initializer builds from RES_NAME and
+ * RES_VERSION before first use. Members marked const are copied into each
  * caller at compile time. The four static fields (REFERRER, RES_VERSION, RES_NAME_SM, CP_CODE) are
  * single shared slots that can be reassigned at run time. Service codes and event codes are
  * separate number sets whose values overlap, so an int means something only together with the set
  * it came from.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -98,8 +101,14 @@
 	public const string SUPPORT_PHONES = "";
 
 	/// <summary>
+	/// Answer of GetGameTime for a key whose family has no duration of its own; 0 lies outside the
+	/// range of the real durations below.
+	/// </summary>
+	public const int TIME_UNDEFINED = 0;
+	/// <summary>
 	/// Per-game whole-number durations, one per game family; the class states no unit, and the
-	/// values range from 15 for TIME_BACAY to 60 for TIME_MAUBINH.
+	/// values range from 15 for TIME_BACAY to 60 for TIME_MAUBINH. GetGameTime finds the one that
+	/// belongs to a game key.
 	/// </summary>
 	public const int TIME_TL = 30;
 	public const int TIME_PHOM = 30;
@@ -133,8 +142,19 @@
 	public const int GAME_POS_9H = 9;
 	
 	/// <summary>
+	/// Stands in front of a base key to form its VIP key. The prefix is part of the key text, so
+	/// changing it changes every VIP key.
+	/// </summary>
+	public const string GAME_PREFIX_VIP = "vip";
+	/// <summary>
+	/// Stands in front of a base key to form its solo key, under the same rule as the VIP prefix.
+	/// </summary>
+	public const string GAME_PREFIX_SOLO = "solo";
+
+	/// <summary>
 	/// Game keys are lower-case strings compared ordinally, so case must match exactly; solo keys
-	/// add the prefix "solo" to a base key, such as "solophom" from "phom".
+	/// are GAME_PREFIX_SOLO followed by a base key, such as "solophom" from "phom". A new solo key
+	/// also needs a case in GetSoloGame.
 	/// </summary>
 	public const string GAME_DIEUKHOAN = "dieukhoan";
 	public const string GAME_ROULETTE = "roulette";
@@ -147,21 +167,21 @@
 	public const string GAME_HELP = "fullhelp";
 	public const string GAME_CHUYEN_XU = "chuyenxu";
 	public const string GAME_PHOM = "phom";
-	public const string GAME_PHOM_SOLO = "solophom";
+	public const string GAME_PHOM_SOLO = GAME_PREFIX_SOLO + GAME_PHOM;
 	public const string GAME_3CAY = "bacay";
 	public const string GAME_3CAY_CHUONG = "bacaychuong";
 	public const string GAME_3CAY_GA = "bacaynew";
 	public const string GAME_TIENLEN_MB = "tienlenmb";
 	public const string GAME_TIENLEN_MN = "tienlenmn";
 	public const string GAME_TIENLEN_MN_DC = "tienlenmndc";
-	public const string GAME_TIENLEN_MN_SOLO = "solotienlenmn";
+	public const string GAME_TIENLEN_MN_SOLO = GAME_PREFIX_SOLO + GAME_TIENLEN_MN;
 	public const string GAME_TIENLEN_MN_NHAT_AN_TAT = "tienlenmnnhatantat";
-	public const string GAME_TIENLEN_MN_DC_SOLO = "solotienlenmndc";
+	public const string GAME_TIENLEN_MN_DC_SOLO = GAME_PREFIX_SOLO + GAME_TIENLEN_MN_DC;
 	public const string GAME_SAM = "sam";
 	public const string GAME_POKER = "poker";
-	public const string GAME_SAM_SOLO = "solosam";
+	public const string GAME_SAM_SOLO = GAME_PREFIX_SOLO + GAME_SAM;
 	public const string GAME_LIENG = "lieng";
-	public const string GAME_LIENG_SOLO = "sololieng";
+	public const string GAME_LIENG_SOLO = GAME_PREFIX_SOLO + GAME_LIENG;
 	/// <summary>
 	/// The key text "bing" does not repeat the constant's name, so search by value as well as by
 	/// name when tracing this game.
@@ -173,23 +193,23 @@
 	public const string GAME_BAUCUA = "baucua";
 	
 	/// <summary>
-	/// Each of the thirteen VIP keys is "vip" followed by the matching base key, for example "vip"
-	/// + "bacaychuong" gives "vipbacaychuong", so a base key and its VIP key can be derived from
-	/// one another.
-	/// </summary>
-	public const string GAME_PHOM_VIP = "vipphom";
-	public const string GAME_3CAY_VIP = "vipbacay";
-	public const string GAME_3CAY_CHUONG_VIP = "vipbacaychuong";
-	public const string GAME_TIENLEN_MN_VIP = "viptienlenmn";
-	public const string GAME_TIENLEN_MN_DC_VIP = "viptienlenmndc";
-	public const string GAME_SAM_VIP = "vipsam";
-	public const string GAME_POKER_VIP = "vippoker";
-	public const string GAME_LIENG_VIP = "viplieng";
-	public const string GAME_MAU_BINH_VIP = "vipbing";
-	public const string GAME_LIENG_9P_VIP = "viplieng9p";
-	public const string GAME_XOCDIA_VIP = "vipxocdia";
-	public const string GAME_XITO_VIP = "vipxito";
-	public const string GAME_BAUCUA_VIP = "vipbaucua";
+	/// Each of the thirteen VIP keys is GAME_PREFIX_VIP followed by the matching base key, for
+	/// example "vip" + "bacaychuong" gives "vipbacaychuong". GetVipGame and GetBaseGame go from one
+	/// to the other; a new VIP key also needs a case in GetVipGame.
+	/// </summary>
+	public const string GAME_PHOM_VIP = GAME_PREFIX_VIP + GAME_PHOM;
+	public const string GAME_3CAY_VIP = GAME_PREFIX_VIP + GAME_3CAY;
+	public const string GAME_3CAY_CHUONG_VIP = GAME_PREFIX_VIP + GAME_3CAY_CHUONG;
+	public const string GAME_TIENLEN_MN_VIP = GAME_PREFIX_VIP + GAME_TIENLEN_MN;
+	public const string GAME_TIENLEN_MN_DC_VIP = GAME_PREFIX_VIP + GAME_TIENLEN_MN_DC;
+	public const string GAME_SAM_VIP = GAME_PREFIX_VIP + GAME_SAM;
+	public const string GAME_POKER_VIP = GAME_PREFIX_VIP + GAME_POKER;
+	public const string GAME_LIENG_VIP = GAME_PREFIX_VIP + GAME_LIENG;
+	public const string GAME_MAU_BINH_VIP = GAME_PREFIX_VIP + GAME_MAU_BINH;
+	public const string GAME_LIENG_9P_VIP = GAME_PREFIX_VIP + GAME_LIENG_9P;
+	public const string GAME_XOCDIA_VIP = GAME_PREFIX_VIP + GAME_XOCDIA;
+	public const string GAME_XITO_VIP = GAME_PREFIX_VIP + GAME_XITO;
+	public const string GAME_BAUCUA_VIP = GAME_PREFIX_VIP + GAME_BAUCUA;
 	
 
 	
@@ -780,4 +800,136 @@
 	public const int EVENT_XOCDIA_KETQUA = 355;
 	public const int EVENT_XOCDIA_REQ_CAIHO = 356;
 	public const int EVENT_XOCDIA_CAIHO = 357;
+	
+	/****************** GAME KEY LOOKUP *********************/
+	/// <summary>
+	/// Gives the VIP key of a base key, or null when that game has none. Only base keys are
+	/// accepted; pass any other key through GetBaseGame first. This switch is the one list of VIP
+	/// games, and IsVipGame and GetBaseGame rely on it.
+	/// </summary>
+	public static string GetVipGame(string baseGame) {
+		switch (baseGame) {
+			case GAME_PHOM:
+				return GAME_PHOM_VIP;
+			case GAME_3CAY:
+				return GAME_3CAY_VIP;
+			case GAME_3CAY_CHUONG:
+				return GAME_3CAY_CHUONG_VIP;
+			case GAME_TIENLEN_MN:
+				return GAME_TIENLEN_MN_VIP;
+			case GAME_TIENLEN_MN_DC:
+				return GAME_TIENLEN_MN_DC_VIP;
+			case GAME_SAM:
+				return GAME_SAM_VIP;
+			case GAME_POKER:
+				return GAME_POKER_VIP;
+			case GAME_LIENG:
+				return GAME_LIENG_VIP;
+			case GAME_MAU_BINH:
+				return GAME_MAU_BINH_VIP;
+			case GAME_LIENG_9P:
+				return GAME_LIENG_9P_VIP;
+			case GAME_XOCDIA:
+				return GAME_XOCDIA_VIP;
+			case GAME_XITO:
+				return GAME_XITO_VIP;
+			case GAME_BAUCUA:
+				return GAME_BAUCUA_VIP;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the solo key of a base key, or null when that game has none. As with GetVipGame, only
+	/// base keys are accepted, and this switch is the one list of solo games.
+	/// </summary>
+	public static string GetSoloGame(string baseGame) {
+		switch (baseGame) {
+			case GAME_PHOM:
+				return GAME_PHOM_SOLO;
+			case GAME_TIENLEN_MN:
+				return GAME_TIENLEN_MN_SOLO;
+			case GAME_TIENLEN_MN_DC:
+				return GAME_TIENLEN_MN_DC_SOLO;
+			case GAME_SAM:
+				return GAME_SAM_SOLO;
+			case GAME_LIENG:
+				return GAME_LIENG_SOLO;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// True only for the declared VIP keys; the prefix alone is not enough, so "vipbacaynew" is
+	/// not a VIP key.
+	/// </summary>
+	public static bool IsVipGame(string gameKey) {
+		string baseGame = CutPrefix(gameKey, GAME_PREFIX_VIP);
+		return baseGame != null && GetVipGame(baseGame) == gameKey;
+	}
+	
+	/// <summary>
+	/// True only for the declared solo keys, checked in the same way as IsVipGame.
+	/// </summary>
+	public static bool IsSoloGame(string gameKey) {
+		string baseGame = CutPrefix(gameKey, GAME_PREFIX_SOLO);
+		return baseGame != null && GetSoloGame(baseGame) == gameKey;
+	}
+	
+	/// <summary>
+	/// Gives the base key behind a VIP or solo key, for example "bacaychuong" for
+	/// "vipbacaychuong". Any other key, known or not, is its own base and comes back unchanged.
+	/// </summary>
+	public static string GetBaseGame(string gameKey) {
+		if (IsVipGame(gameKey)) {
+			return gameKey.Substring(GAME_PREFIX_VIP.Length);
+		}
+		if (IsSoloGame(gameKey)) {
+			return gameKey.Substring(GAME_PREFIX_SOLO.Length);
+		}
+		return gameKey;
+	}
+	
+	/// <summary>
+	/// Gives the TIME constant of the family a game key belongs to; VIP and solo keys share the
+	/// duration of their base key. Games without a duration of their own, such as sam and xito, and
+	/// unknown keys give TIME_UNDEFINED.
+	/// </summary>
+	public static int GetGameTime(string gameKey) {
+		switch (GetBaseGame(gameKey)) {
+			case GAME_TIENLEN_MB:
+			case GAME_TIENLEN_MN:
+			case GAME_TIENLEN_MN_DC:
+			case GAME_TIENLEN_MN_NHAT_AN_TAT:
+				return TIME_TL;
+			case GAME_PHOM:
+				return TIME_PHOM;
+			case GAME_3CAY:
+			case GAME_3CAY_CHUONG:
+			case GAME_3CAY_GA:
+				return TIME_BACAY;
+			case GAME_LIENG:
+			case GAME_LIENG_9P:
+				return TIME_LIENG;
+			case GAME_MAU_BINH:
+				return TIME_MAUBINH;
+			case GAME_POKER:
+				return TIME_POKER;
+			default:
+				return TIME_UNDEFINED;
+		}
+	}
+	
+	/// <summary>
+	/// Gives what follows the prefix, or null when the key is null or does not start with it. The
+	/// comparison is ordinal, like every other comparison of game keys.
+	/// </summary>
+	private static string CutPrefix(string gameKey, string prefix) {
+		if (gameKey == null || !gameKey.StartsWith(prefix, StringComparison.Ordinal)) {
+			return null;
+		}
+		return gameKey.Substring(prefix.Length);
+	}
 }
